The window remembers the path of the last saved diagram but never uses it. Every save and load dialog starts from scratch with no folder and no file name, so saving a diagram again means browsing back to it and retyping its name. Loading a diagram is not remembered at all, and nothing on screen says which file is open. The dialogs should open where the current diagram lives, saving should propose its name, and the window title should show that name. A loaded diagram should count as the current file just as a saved one does.

Both handlers create a fresh dialog on each click and show it without setting anything. In saveButton_Click the chosen path is stored in fileName right after OpenFile succeeds. That field is read nowhere in this class, and its own comment says loading leaves it unchanged. So the program keeps the information needed for a smoother round trip and throws it away. Every save dialog opens with an empty name in whatever folder the system picks, and loading a diagram has no effect on what the window believes its current file is.

The fix is to treat fileName as the current document. Both dialogs should be prepared from it before they are shown, and it should be updated after any successful save or load. Both dialog types derive from FileDialog in Microsoft.Win32, which is already imported, and both expose InitialDirectory and FileName. One private helper taking a FileDialog can therefore serve both handlers. It gets a flag that says whether to propose the file name. For loading, pre-filling the name of the file already open is of little use, so the load dialog only gets the folder.

The second helper records a path and refreshes the title. I keep the title that InitializeComponent applies from the markup in a new baseTitle field, set in the constructor. The helper then builds "name - base title" from it, or just the name if the markup sets no title. Storing the base once avoids stacking file names onto a title that already contains one. Keeping the bookkeeping in one method means save and load cannot drift apart in what they record.

I also move the point where saving sets fileName. Today it is set as soon as the stream opens, before diagram.Save() runs. If serialization throws, the field already points at a file that holds nothing useful. With the change, the path is recorded only after writer.Flush() returns and the using block ends. For loading, the path is recorded right after this.diagram.Load succeeds, inside the reader block. If Load throws, the previous current file stays. I think that is the honest behaviour, since the diagram on screen still belongs to that file.

I considered a dedicated "Save As" versus "Save" split, where Save writes straight to fileName without prompting. That needs a new button in the markup and changes what the existing Save button does. The user would no longer get a chance to pick a different target. Proposing the name in the dialog gives most of the convenience with one extra click and no surprise. I also leave out a file type filter: the serialized format is whatever diagram.Save() produces, and an extension chosen here would be a guess.

For edge cases: before anything is saved or loaded, fileName is null, and the helper returns early, so the dialogs behave exactly as they do now. The folder of a remembered file may have been deleted or renamed since. In that case Path.GetDirectoryName still returns a string, so I check Directory.Exists and set InitialDirectory only for a folder that is there. The proposed file name is still set, and the dialog falls back to its default folder. Path.GetDirectoryName can also return null or empty for a bare root, which the same IsNullOrEmpty guard covers. Cancelling either dialog still returns before any recording happens. The stream-null check and the ShowDialog() != true check are unchanged, and the helper runs only after a completed write or load.

Take an example. A user saves to C:\Diagrams\plan.txt and then clicks Save again. Today the title stays as the markup set it, and the second dialog opens with an empty name field in the system's default folder. With the change the title reads "plan.txt - " followed by the original title, and the second dialog opens in C:\Diagrams with plan.txt filled in.

A second example: after that, the user loads D:\work\flow.xml and clicks Save. Today fileName still holds C:\Diagrams\plan.txt, though nothing shows it, and the dialog is blank. With the change the load dialog first opens in C:\Diagrams. After the load the title shows flow.xml, and the save dialog proposes flow.xml in D:\work.

Nothing outside this class appears to depend on these private members, and no public name changes. The comment on fileName has to be rewritten, because "loading leaves it unchanged" stops being true. A test driven through the UI should pin down four things. The title must be unchanged before any file is touched. After a save it must carry the saved file's name, and after a load the loaded file's name. A failing diagram.Load must leave both the title and the remembered path as they were. The prepare helper can also be checked for a missing folder: the name is still proposed and InitialDirectory stays unset.

@@ -16,13 +16,20 @@
     public partial class MainWindow : Window
     {
         /// <summary>
-        /// Set to the path chosen on save; loading leaves it unchanged.
+        /// Path of the diagram most recently saved or loaded; null until either succeeds.
+        /// Dialogs open at this location and the window title shows its name.
         /// </summary>
         private string fileName;
+
+        /// <summary>
+        /// Title from the XAML, kept so the current file name can be shown in front of it.
+        /// </summary>
+        private string baseTitle;
 
         public MainWindow()
         {
             InitializeComponent();
+            this.baseTitle = this.Title;
         }
 
         private void saveButton_Click(object sender, RoutedEventArgs e)
@@ -31,10 +38,10 @@
             try
             {
                 SaveFileDialog diagramSaveDialog = new SaveFileDialog();
+                this.PrepareDialog(diagramSaveDialog, true);
                 if ((bool)diagramSaveDialog.ShowDialog())
                 {
                     stream = diagramSaveDialog.OpenFile();
-                    this.fileName = diagramSaveDialog.FileName;
                 }
                 // Stream stays null when the dialog is cancelled, so nothing is written.
                 if (stream == null) return;
@@ -47,6 +54,8 @@
                     // reach the file before the stream closes.
                     writer.Flush();
                 }
+                // Only a completed write makes the chosen file the current diagram.
+                this.RememberFile(diagramSaveDialog.FileName);
             }
             finally
             {
@@ -60,6 +69,7 @@
             try
             {
                 OpenFileDialog diagramLoadDialog = new OpenFileDialog();
+                this.PrepareDialog(diagramLoadDialog, false);
                 // Comparing with true treats both false and null as cancelled.
                 if (diagramLoadDialog.ShowDialog() != true) return;
                 using (stream = diagramLoadDialog.OpenFile())
@@ -68,6 +78,7 @@
                     {
                         string serializedDiagram = reader.ReadToEnd();
                         this.diagram.Load(serializedDiagram);
+                        this.RememberFile(diagramLoadDialog.FileName);
                     }
                 }
 
@@ -77,5 +88,34 @@
                 if (stream != null) stream.Close();
             }
         }
+
+        /// <summary>
+        /// Points a dialog at the folder of the current diagram file and, when asked, proposes
+        /// its name, so repeated saves and loads do not start from an arbitrary folder.
+        /// </summary>
+        private void PrepareDialog(FileDialog dialog, bool proposeName)
+        {
+            if (string.IsNullOrEmpty(this.fileName)) return;
+            string directory = Path.GetDirectoryName(this.fileName);
+            if (!string.IsNullOrEmpty(directory) && Directory.Exists(directory))
+            {
+                dialog.InitialDirectory = directory;
+            }
+            if (proposeName)
+            {
+                dialog.FileName = Path.GetFileName(this.fileName);
+            }
+        }
+
+        /// <summary>
+        /// Records the path of a diagram that was just saved or loaded and shows its name in
+        /// the window title.
+        /// </summary>
+        private void RememberFile(string path)
+        {
+            this.fileName = path;
+            string name = Path.GetFileName(path);
+            this.Title = string.IsNullOrEmpty(this.baseTitle) ? name : name + " - " + this.baseTitle;
+        }
     }
 }
